SM3 hashing only works on a single byte array that is already fully in memory. Hash also copies the whole input into a second padded buffer before hashing, so every digest allocates about as much again as the data itself. There is no way to hash a stream, or data that arrives in pieces, without first joining it all into one array. We want SM3 digests over streams and over data fed in several parts, giving exactly the same 32 bytes as the one-shot hash. The existing byte-array entry point must keep returning the same results. The self-test should confirm that all three ways agree.

Today `Hash(byte[] data)` does everything in one pass. It computes the padding length `k` from `data.Length % 64` and allocates `msg` of `data.Length + k + 8` bytes. It block-copies the whole input into it, sets the 0x80 byte, writes the bit length big-endian into the last eight bytes, and then walks `msg` in 64-byte steps. Each step expands the block into `w` and `w1`, runs 64 rounds and XORs the result into `v`, which is a clone of `IV`. The block loop itself is fine. What is wrong is how it is fed. Only the final partial block ever needs padding, yet the method copies the entire message just to append at most 72 bytes. That also means there is no way to hash anything that is not already one contiguous array.

The cause is that three jobs sit in one method: padding, block compression and digest serialization. Nothing outside the method can reach the compression step. So I split them. `Hash` keeps its signature and becomes a thin wrapper. A compression routine takes the chaining state, the two scratch arrays, a source array, an offset and a byte count. A small serializer turns the eight state words into 32 bytes. A new public incremental hasher owns the state between calls and does the buffering and padding.

For the compression routine I keep the existing `for (int blk ...)` loop and only change its bounds to `off` and `off + count`. I name the array parameter `msg` and the state `v`, the same as the locals they replace. That way every line of the message expansion and the round function stays as it is, down to the comments about `w` needing 68 words and the register assignment order. The round code is checked against the fixed vectors, so rewriting it for a refactor would be pointless risk. Taking a byte count rather than a single block lets the hasher hand over any run of whole blocks in one call.

The hasher keeps a 64-byte `_buf` for the tail that does not yet fill a block, its length `_bufLen`, and a running `_total` byte count for the final bit length. `Update(data, offset, count)` first tops up a partly filled buffer. If that still does not complete a block it returns. Otherwise it compresses the buffer and empties it. The rest of the input is then split with `count & ~63`. The whole blocks are compressed straight out of the caller's array with no copy, and only the remainder, which is under 64 bytes, goes into `_buf`. So `_bufLen` is always between 0 and 63 between calls, and memory use no longer grows with the input.

`Final` rebuilds the padding the old `k` formula produced, but only for the tail. If `_bufLen < 56` the tail array is 64 bytes, otherwise 128. The buffered bytes go at the front, 0x80 right after them, and `_total * 8` big-endian in the last eight bytes. Then the tail is compressed and the state is serialized. This matches the old condition `(data.Length % 64) < 56`, because `_bufLen` is exactly the length modulo 64.

A worked example: for "abc" the old code gets `k = 56 - 3 = 53` and a 64-byte `msg`, with 0x80 at index 3 and 0x18 in the last byte. The new path buffers three bytes, and `Final` builds a 64-byte tail with 0x80 at index 3 and 24 bits, 0x18, in byte 63. That is the same single block.

For a 56-byte input the old code takes the second branch, `k = 120 - 56 = 64`, giving 128 bytes. Now `Update` finds `whole = 0`, `_bufLen` becomes 56, and `Final` picks the 128-byte tail. 0x80 lands at index 56 and 448 bits is written as 0x01, 0xC0 in bytes 126 and 127. Same two blocks.

For 1000 bytes the old `msg` is 1024 bytes, 16 blocks. The new path compresses 960 bytes, 15 blocks, directly from the input, buffers 40 bytes, and pads them into one 64-byte tail. That is 16 blocks again, with no 1024-byte copy.

I considered keeping `Hash(byte[])` on its own padding logic next to the hasher. That would leave two copies of the padding rule that could drift apart. Routing it through the hasher means the fixed "abc", a–z and "abcd"×16 vectors in the self-test now exercise the incremental path as well. The public output of `Hash(byte[])` does not change. The machine code derivation and the `Sm2.Hash` wrapper call it with plain byte arrays and keep getting the same digests. A null argument still fails on `data.Length`, as it did before. Hmac keeps calling `Hash` with arrays, so its results stay the same too.

For streams I add a `Hash(Stream)` overload. It reads in 8192-byte chunks until `Read` returns 0 and feeds each chunk to the hasher. It starts from the stream's current position and does not seek or close the stream, because that belongs to the caller. Existing callers pass `byte[]`, so overload resolution is unaffected. `Stream`, `Math` and `InvalidOperationException` need no new import, since the file already relies on implicit usings for `Buffer`, `Convert` and `Enumerable`.

The `IV` comment says `Hash` clones it on each call. That is no longer literally where the clone happens, so the comment now names the state factory the hasher uses. The array is still only read. The file header also described `Hash` as padding the whole message, so it has to describe the new arrangement.

There are two edge cases in the hasher itself. Once `Final` has appended the padding and mutated `_v`, further `Update` calls would silently give garbage. So both methods throw after `Final`, and a second `Final` throws too. The offset and count check uses the unsigned-compare form, so negative values and ranges past the end are both rejected before any copy. Empty input works: `Update` with count 0 copies nothing, and `Final` pads a single block that starts with 0x80, just like the old empty-array case.

The self-test should pin down that the incremental and stream paths agree with the one-shot hash exactly where the buffering logic branches. That means lengths 0, 1, 55, 56, 63, 64, 65, 119, 120 and 1000, fed in 13-byte pieces. Thirteen does not divide 64, so piece boundaries fall inside blocks, right at them, and across them, and the partial-buffer top-up path gets exercised. The same data also goes through a `MemoryStream`. The combined result is ANDed into `ok` and adds one ✔/✖ line to the report, which keeps the documented pattern of the method. Callers will see one extra line in the report text. Because the existing test asserts `ok`, a regression in chunking will now fail it. The standard vectors still guard the round function itself.

@@ -1,10 +1,11 @@
 /*
- * Computes the SM3 hash and HMAC-SM3 over byte arrays in managed code, adds hex helpers, and runs
- * a self-test that puts fixed vectors through Sm3 and Sm4 and builds a text report. Hash pads the
- * message to whole 64-byte blocks. It expands each block into 68 and 64 words, runs 64 rounds, and
- * XORs the result into an 8-word chaining state cloned from IV. Hmac calls Hash twice. SelfTest
- * compares lowercase hex strings and ANDs every checked result into one flag, which it returns
- * with the report.
+ * Computes the SM3 hash and HMAC-SM3 over byte arrays in managed code, hashes streams and data fed
+ * in pieces through Sm3Hasher, adds hex helpers, and runs a self-test that puts fixed vectors
+ * through Sm3 and Sm4 and builds a text report. Sm3Hasher buffers input until it has whole 64-byte
+ * blocks and pads only the final tail, so Hash no longer copies the whole message. Each block is
+ * expanded into 68 and 64 words, run through 64 rounds and XORed into an 8-word chaining state
+ * cloned from IV. Hmac calls Hash twice. SelfTest compares lowercase hex strings and ANDs every
+ * checked result into one flag, which it returns with the report.
  */
 using System.Security.Cryptography;
 
@@ -16,7 +17,7 @@
 public static class Sm3
 {
     /// <summary>
-    /// Starting chaining value; Hash clones it on each call, so this shared array is only read.
+    /// Starting chaining value; NewState clones it for every hash, so this shared array is only read.
     /// </summary>
     private static readonly uint[] IV =
     {
@@ -34,23 +35,31 @@
     /// <summary>SM3 杂凑（32 字节）</summary>
     public static byte[] Hash(byte[] data)
     {
-        // 填充
-        ulong bitLen = (ulong)data.Length * 8UL;
-        // k counts the 0x80 byte plus the zero bytes, so data plus padding ends 8 bytes short of a
-        // 64-byte boundary: 3 bytes gives k=53 and a 64-byte msg, 56 bytes gives k=64 and 128
-        // bytes, and empty input gives one block that starts with 0x80.
-        int k = (data.Length % 64) < 56 ? (56 - data.Length % 64) : (120 - data.Length % 64);
-        byte[] msg = new byte[data.Length + k + 8];
-        Buffer.BlockCopy(data, 0, msg, 0, data.Length);
-        msg[data.Length] = 0x80;
-        // Writes the bit length big-endian into the last 8 bytes.
-        for (int i = 0; i < 8; i++) msg[msg.Length - 1 - i] = (byte)(bitLen >> (8 * i));
-
-        var v = (uint[])IV.Clone();
-        var w = new uint[68];
-        var w1 = new uint[64];
-
-        for (int blk = 0; blk < msg.Length; blk += 64)
+        var hasher = new Sm3Hasher();
+        hasher.Update(data);
+        return hasher.Final();
+    }
+
+    /// <summary>SM3 杂凑：从流的当前位置读到末尾，分段输入，不把整个内容读进内存</summary>
+    public static byte[] Hash(Stream stream)
+    {
+        var hasher = new Sm3Hasher();
+        var chunk = new byte[8192];
+        int n;
+        while ((n = stream.Read(chunk, 0, chunk.Length)) > 0) hasher.Update(chunk, 0, n);
+        return hasher.Final();
+    }
+
+    /// <summary>Fresh chaining state: a copy of IV, so the shared array is never written.</summary>
+    internal static uint[] NewState() => (uint[])IV.Clone();
+
+    /// <summary>
+    /// Compresses count bytes of msg starting at off (a whole number of 64-byte blocks) into v;
+    /// w and w1 are caller-owned scratch arrays of 68 and 64 words.
+    /// </summary>
+    internal static void Compress(uint[] v, uint[] w, uint[] w1, byte[] msg, int off, int count)
+    {
+        for (int blk = off; blk < off + count; blk += 64)
         {
             // Loads the block as 16 big-endian words.
             for (int i = 0; i < 16; i++)
@@ -84,7 +93,11 @@
             v[0] ^= a; v[1] ^= b; v[2] ^= c; v[3] ^= d;
             v[4] ^= e; v[5] ^= f; v[6] ^= g; v[7] ^= h;
         }
-
+    }
+
+    /// <summary>Digest bytes from the final chaining state.</summary>
+    internal static byte[] ToBytes(uint[] v)
+    {
         var out32 = new byte[32];
         // Serializes the eight state words big-endian into the 32-byte digest.
         for (int i = 0; i < 8; i++)
@@ -134,6 +147,61 @@
     /// Convert.FromHexString throw.
     /// </summary>
     public static byte[] FromHex(string s) => Convert.FromHexString(s.Replace(" ", "").Replace("-", ""));
+}
+
+/// <summary>
+/// SM3 增量杂凑：多次 Update 后调用一次 Final，结果与对全部输入拼接后调用 Sm3.Hash 相同
+/// </summary>
+public sealed class Sm3Hasher
+{
+    private readonly uint[] _v = Sm3.NewState();
+    private readonly uint[] _w = new uint[68];
+    private readonly uint[] _w1 = new uint[64];
+    // Holds the tail that does not yet fill a block; it is never 64 bytes long between calls.
+    private readonly byte[] _buf = new byte[64];
+    private int _bufLen;
+    private ulong _total;
+    private bool _final;
+
+    public void Update(byte[] data) => Update(data, 0, data.Length);
+
+    public void Update(byte[] data, int offset, int count)
+    {
+        if (_final) throw new InvalidOperationException("Final 已调用，不能继续 Update");
+        if ((uint)offset > (uint)data.Length || (uint)count > (uint)(data.Length - offset))
+            throw new ArgumentOutOfRangeException(nameof(count));
+        _total += (ulong)count;
+        if (_bufLen > 0)
+        {
+            int take = Math.Min(64 - _bufLen, count);
+            Buffer.BlockCopy(data, offset, _buf, _bufLen, take);
+            _bufLen += take; offset += take; count -= take;
+            if (_bufLen < 64) return;
+            Sm3.Compress(_v, _w, _w1, _buf, 0, 64);
+            _bufLen = 0;
+        }
+        // Whole blocks are compressed straight from the caller's array without copying.
+        int whole = count & ~63;
+        Sm3.Compress(_v, _w, _w1, data, offset, whole);
+        Buffer.BlockCopy(data, offset + whole, _buf, 0, count - whole);
+        _bufLen = count - whole;
+    }
+
+    public byte[] Final()
+    {
+        if (_final) throw new InvalidOperationException("Final 只能调用一次");
+        _final = true;
+        ulong bitLen = _total * 8UL;
+        // The 0x80 byte follows the buffered tail and the bit length fills the last 8 bytes
+        // big-endian; a tail of 56 bytes or more leaves no room, so the padding spans two blocks,
+        // and empty input gives one block that starts with 0x80.
+        var tail = new byte[_bufLen < 56 ? 64 : 128];
+        Buffer.BlockCopy(_buf, 0, tail, 0, _bufLen);
+        tail[_bufLen] = 0x80;
+        for (int i = 0; i < 8; i++) tail[tail.Length - 1 - i] = (byte)(bitLen >> (8 * i));
+        Sm3.Compress(_v, _w, _w1, tail, 0, tail.Length);
+        return Sm3.ToBytes(_v);
+    }
 }
 
 /// <summary>
@@ -183,6 +251,22 @@
         var s1000 = string.Concat(Enumerable.Repeat("a", 1000));
         var h5 = Sm3.Hex(Sm3.Hash(System.Text.Encoding.ASCII.GetBytes(s1000)));
         sb.AppendLine($"  SM3(1000个a)   {h5}");
+
+        // 增量 / 流式与一次性杂凑一致：13 字节分段让边界落在块内、块尾和跨块处
+        bool b7 = true;
+        foreach (int len in new[] { 0, 1, 55, 56, 63, 64, 65, 119, 120, 1000 })
+        {
+            var data = new byte[len];
+            for (int i = 0; i < len; i++) data[i] = (byte)(i * 7 + 1);
+            var whole = Sm3.Hex(Sm3.Hash(data));
+            var inc = new Sm3Hasher();
+            for (int off = 0; off < len; off += 13) inc.Update(data, off, Math.Min(13, len - off));
+            b7 &= Sm3.Hex(inc.Final()) == whole;
+            using var ms = new MemoryStream(data);
+            b7 &= Sm3.Hex(Sm3.Hash(ms)) == whole;
+        }
+        ok &= b7;
+        sb.AppendLine($"  SM3 增量/流式  {(b7 ? "✔" : "✖")}");
 
         // CBC 往返
         var iv = new byte[16];
